The daily credits widget only gets its countdown at the moment the final milestone wheel is collected. If the widget is stopped and started again afterwards, it goes back on the canvas without being told how much time is left, so what the player sees depends on whatever the view last held. We want a restarted widget to show the time that really remains from the original collection, counting the time it was stopped, and zero once that time has run out. Collecting the wheel, and starting before any collection, should behave as they do today.

Today the countdown has exactly one source: `OnFinalMilestoneWheelCollected` turns `ExpirationDays` into a `TimeSpan` and passes it straight to `ShowTimer`. The controller keeps nothing from that call. It knows neither when the countdown began nor how long it was meant to be.

That matters because the view outlives a stop. It is created in `OnInitialize`, while `OnStop` only unsubscribes, unregisters the highlight target and takes `Content` off the canvas. A later `OnStart` puts the same `Content` back and registers it again, but says nothing about time. Whether the view's own timer keeps pace while its node is off the canvas is probably up to the view and the scene framework. The controller should not depend on that, since it is the one that knows when the reward arrived.

So I want the controller to remember two facts at collection, the start moment and the length, and to work out the remainder in `OnStart`. I considered storing a single deadline instead. It is a little shorter, but adding a very large `ExpirationDays` to the current date can overflow `DateTime` in cases where `TimeSpan.FromDays` still succeeds, and that would make collection throw where it works now. Start plus length avoids this, and it also lets me notice a clock that has moved backwards.

Take a reward with `ExpirationDays` of 7, collected, then a stop, and a start exactly one day after collection. Under the present lines the handler calls `ShowTimer` with 7 days, and the restart makes no `ShowTimer` call at all. Under the new lines the handler still passes 7 days, and the restart passes 6 days. With `ExpirationDays` of 1 and a restart 30 hours after collection, the subtraction gives minus 6 hours, so the view receives `TimeSpan.Zero` instead of a negative span.

The clock is `DateTime.UtcNow`, so a time zone or daylight saving change does not shift the remainder. A `Stopwatch` is the other candidate, but it may not advance while a device sleeps, and that is precisely the sort of gap this should account for. The price is that a player can change the system clock. If it goes back past the start moment, elapsed time comes out negative, and I treat it as zero so that the widget never shows more than the length it was given.

The resume call belongs at the end of `OnStart`, after `Content` is on the canvas. The handler only runs once the controller is subscribed, and in practice that means after the start has completed, so `ShowTimer` is then called in the same situation as before. When nothing has been collected, the start moment is null and the resume returns at once, so a first start makes no extra call on the view. What still has to be checked is that `ShowTimer` is content to be called again on a view that already has a timer. It probably is, because a second collection event would already do that.

`OnStop` must leave the recorded values alone, since clearing them would defeat the purpose. I want the comment there to say so, because someone tidying up could easily take them for state that was forgotten. A second collection simply overwrites both values, which matches how it replaces the timer on the view. In the handler I compute the length before recording the start, so a failure while reading the reward leaves an earlier countdown untouched.

The constructor keeps its parameters, so `BlitzyFortuneController` can go on creating this controller and the container registration stays valid. The memory lasts only as long as the controller instance. Surviving a new instance or an application restart would need saved data or a server time, and that is a different piece of work. The header comment also needs attention, because it says `OnStop` undoes the three steps of `OnStart`, and there is now a fourth that it deliberately does not undo.

Tests should pin down four things with a substitute view: a start with no collection never calls `ShowTimer`; a collection with 7 passes exactly 7 days; a stop and start after that passes a value no greater than 7 days and only slightly below it; and a reward with `ExpirationDays` of 0 gives zero after a restart. Since the clock is read directly, the third check needs a small tolerance rather than an exact value.

@@ -2,8 +2,9 @@
  * Controls the daily credits widget through the controller lifecycle. OnInitialize creates the
  * view and hands its show action to the animator, so the widget appears as part of the final
  * milestone summary banner animations. OnStart subscribes to the final milestone wheel event, adds
- * the view to the canvas and registers it for highlighting. OnStop undoes those three steps, and
- * OnDispose releases the view. When the final milestone wheel is collected, the reward's
+ * the view to the canvas, registers it for highlighting and resumes a countdown that has already
+ * begun. OnStop undoes the first three of those steps but keeps the countdown's start and length,
+ * and OnDispose releases the view. When the final milestone wheel is collected, the reward's
  * expiration days become the widget's countdown.
  */
 using BB.Controllers;
@@ -29,6 +30,16 @@
         /// Created in OnInitialize; OnStart, OnStop and OnDispose all assume it is already set.
         /// </summary>
         private IDailyCreditsWidgetView _dailyCreditsWidgetView;
+
+        /// <summary>
+        /// Moment the final milestone wheel was collected, or null while no countdown has begun.
+        /// </summary>
+        private System.DateTime? _countdownStartedAtUtc;
+
+        /// <summary>
+        /// Full length of the countdown, only meaningful once _countdownStartedAtUtc is set.
+        /// </summary>
+        private System.TimeSpan _countdownLength;
 
         public DailyCreditsWidgetController(IDailyCreditsWidgetViewFactory dailyCreditsWidgetViewFactory, 
                                             IBlitzyFortuneSceneHighlighter highlighter,
@@ -56,12 +67,14 @@
             // The highlighter gets the view's Content node, the same node added to the canvas
             // above.
             _highlighter.RegisterHighlightableTarget(HighlightableTargetId.DailyCreditsWidget, _dailyCreditsWidgetView.Content);
+            ResumeCountdown();
         }
 
         protected override void OnStop()
         {
             // Unsubscribing here pairs with the subscribe in OnStart, so a stopped controller no
-            // longer updates the timer.
+            // longer updates the timer. The countdown's start and length are kept on purpose, for
+            // the next OnStart to resume from.
             _blitzyFortuneEventAggregator.FinalMilestoneWheelCollected.Unsubscribe(OnFinalMilestoneWheelCollected);
             _highlighter.UnregisterHighlightableTarget(HighlightableTargetId.DailyCreditsWidget);
             Canvas.RemoveChild(_dailyCreditsWidgetView.Content);
@@ -71,9 +84,36 @@
 
         /// <summary>
         /// The reward must be non-null. Its option ExpirationDays becomes whole days, so 7 yields a
-        /// 7-day TimeSpan that the view formats as a weekly countdown.
+        /// 7-day TimeSpan that the view formats as a weekly countdown. The start and length are
+        /// recorded so that the countdown can be resumed after a stop.
         /// </summary>
-        private void OnFinalMilestoneWheelCollected([NotNull] RewardModel dailyCreditsReward) => 
-            _dailyCreditsWidgetView.ShowTimer(System.TimeSpan.FromDays(dailyCreditsReward.Options.ExpirationDays));
+        private void OnFinalMilestoneWheelCollected([NotNull] RewardModel dailyCreditsReward)
+        {
+            _countdownLength = System.TimeSpan.FromDays(dailyCreditsReward.Options.ExpirationDays);
+            _countdownStartedAtUtc = System.DateTime.UtcNow;
+            _dailyCreditsWidgetView.ShowTimer(_countdownLength);
+        }
+
+        /// <summary>
+        /// Shows the time left since the wheel was collected, or zero once it has run out. Does
+        /// nothing when no wheel has been collected yet.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (_countdownStartedAtUtc == null)
+            {
+                return;
+            }
+
+            var elapsed = System.DateTime.UtcNow - _countdownStartedAtUtc.Value;
+            if (elapsed < System.TimeSpan.Zero)
+            {
+                // The system clock was set back; never show more than the full length.
+                elapsed = System.TimeSpan.Zero;
+            }
+
+            var remaining = _countdownLength - elapsed;
+            _dailyCreditsWidgetView.ShowTimer(remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero);
+        }
     }
 }
